The ranking cache test would still pass if the ranking never reopened: it goes back, clicks the menu entry and only compares request counts. We want proof that the lobby is reached, that the reopened ranking shows its rows and that the gold tab is answered again without new requests. Helper calls for going back that exist today must keep working unchanged.

The test of the ranking cache ends with a negative claim: after the season gold tab, a step back and a second click on Menu_Rank, the server's output still holds two "ranking/list" entries and one "ranking/select". Nothing between the step back and those two asserts looks at the screen. Settle lets time pass and dumps the screen, but its dump is never matched against anything. A count that must not grow is also satisfied when nothing happens at all, so the test cannot tell a cache that answers from a ranking that never opens.

Take a step back whose click lands while input is still blocked. Under the present lines the host probably stays in the ranking, the Menu_Rank click probably finds nothing to act on, the counts read 2 and 1, and the test passes. Under the new lines the step back itself waits up to ten seconds for the lobby scene and fails there, which also points at the step that went wrong. When everything works, the lobby appears, the ranking reopens with Ember in its first row, and the counts are 2 and 1 as they are now.

I put the wait for the scene into Back as an optional argument, because arriving somewhere is part of what a step back is for, and Back already owns the timing around the click. With the argument left out, Back does exactly the two waits and one click it does today, so closing a popup, which lands on no new scene, needs nothing different. A separate Expect in this one test would also do, but the next test that counts requests across a screen change would have to remember it. The scene name goes through Regex.Escape and is matched inside its parentheses, so a longer scene name ending or starting the same way does not satisfy it.

Waiting for the lobby also matters for the check that follows. Expect probably moves on through the output as it matches, so passing the lobby dump first means that Ember has to come from the reopened ranking and not from a dump made before leaving it. I then click Tab_Gold again and wait for $ 260,000 in the first row. That differs from the $ 50,000 of the season gold list, so the value shows that the tab really switched. This covers the second cached list, where today only the first is asked for again.

I count after each step instead of once at the end, with a Settle before each count so that a late request has time to reach the log. A failure then says whether the season gold tab, the reopening or the repeated gold tab made the extra request. The added waits are short, and the whole sequence should stay well inside the thirty seconds. What happens once that time is over stays outside this test, since it would need a long wait and makes a different claim.

@@ -38,14 +38,18 @@
 			Do(host, "show");
 		}
 
-		// a close or back, between waits for a popup's input block to go
-		static void Back(Proc host, string path = "Return")
+		// a close or back, between waits for a popup's input block to go; given a scene, it also waits
+		// until that scene is on the screen
+		static void Back(Proc host, string path = "Return", string scene = null)
 		{
 			// Without the first wait the click can land while the popup still blocks input. The
 			// second wait lets the close finish before the next step.
 			Do(host, "wait 0.4");
 			Do(host, "click " + path);
 			Do(host, "wait 0.4");
+			// The dump names a scene in parentheses; matching them too keeps a longer name out.
+			if (scene != null)
+				host.Expect(@"\(" + Regex.Escape(scene) + @"\)", 10, true);
 		}
 
 		/// <summary>
@@ -125,13 +129,25 @@
 				Assert.Equal(2, Count(run.Server, "ranking/list"));
 				Do(host, "click Tab_SeasonGold");
 				host.Expect(@"Item_Rank0/Lbl_Gold: \$ 50,000", 10, true);
-				Back(host);
+				// Within thirty seconds, none of the steps from here on adds a list request: the
+				// count stays at 2. It is read after each step, so a failure names the step.
+				Settle(host);
+				Assert.Equal(2, Count(run.Server, "ranking/list"));
+
+				// The lobby and then the rows are awaited: the count alone would also hold for a
+				// ranking that never reopened.
+				Back(host, scene: "fcUIScene_Lobby");
 				Do(host, "click Menu_Rank");
+				host.Expect("Item_Rank0/Lbl_NickName: Ember", 10, true);
 				Settle(host);
-				// Within thirty seconds, neither the season gold tab nor reopening the ranking
-				// after Back adds a list request: the count stays at 2. Only one select is logged
-				// in the whole test.
 				Assert.Equal(2, Count(run.Server, "ranking/list"));
+
+				// The gold list is still held as well after the reopening.
+				Do(host, "click Tab_Gold");
+				host.Expect(@"Item_Rank0/Lbl_Gold: \$ 260,000", 10, true);
+				Settle(host);
+				Assert.Equal(2, Count(run.Server, "ranking/list"));
+				// Only one select is logged in the whole test.
 				Assert.Equal(1, Count(run.Server, "ranking/select"));
 			}
 		}
